The writing tests check less than they say. The first test claims a parameter writes only what was set on it, but it only confirms that one element, Value, is missing from Gain0. It never checks the device's other members. The round-trip test trusts the reading tests' assertions, so any member those assertions skip can be lost or changed between write and read without a failure. Nothing confirms that enum values written in the format's spelling read back as the same members. The tests should pin down all three, so that writing stays faithful to what is read.

Today the first test builds a song with one Eq5Device, writes it, and inspects the XML. For GlobalSongData it already checks the whole element list, so it knows that only BeatsPerMin is written. For the device it only looks up single elements: the type attribute, InputMode as "L-R", Visualization as "Device only", and the absence of Value under Gain0. The comment above that last check says the parameter writes only what was set. The check cannot catch a stray element such as another defaulted member that starts being written. The same gap applies to the device itself. I want both checked the way GlobalSongData is, by comparing the full list of child element names. Gain0 should hold exactly Visualization. The device should hold exactly Gain0 and InputMode. I compare the device's names after sorting, because their order follows the schema and the test has no reason to depend on it. The existing Assert.Null on Value stays.

The round-trip test writes the Song.xml reading, deserializes the text, and runs the three assertion groups from the reading tests. Its comment says any member that writes but does not read back fails here. That only holds for members those assertions look at. A value that is written, read back differently and never asserted, such as a float that loses digits or an element the reader drops, passes unnoticed. The cheapest complete check is already at hand. I keep the first written text, then write the song that was read back and compare the two strings. XmlSerializer output for the same object graph is deterministic, so any difference means something was lost or changed on the way through. I keep the reading-test assertions too, because they state which values must be present, not only that they are stable.

The deserialization in that test uses an inline StringReader that is never disposed, and a new test needs the same step. So I add a small private helper next to Write that deserializes a string inside a using block. I name it ReadBack rather than Read. SongReadingTests.Read is called qualified here, and a second Read in this class would invite confusion. With the helper in place, the local serializer variable in the round-trip test is no longer needed.

I do not put the comparison inside Write, or reparse through XDocument to compare trees. The whole point is the serialized text, and comparing trees would hide declaration or formatting changes that the writer could introduce. I also stay away from comparing against the original Song.xml file. The first test shows that defaulted members are left out, so a file written by the format's own tool will legitimately differ from what the serializer writes.

The enum spelling needs its own round-trip case. The first test proves that InputMode goes out as "L-R" and Visualization as "Device only". If the read side mapped those spellings to different members, or failed on them, no current test would notice, because Song.xml may not use these values. The new test builds the same device inside a song with only Tracks set, writes it, reads it back with ReadBack, and takes the single track and single Eq5Device. It then asserts that InputMode is Eq5DeviceInputMode.LR and that Gain0.Visualization is FilterDeviceParameterVisualization.Deviceonly. Leaving GlobalSongData null also checks that a song missing that section still round-trips.

For a concrete case, take the round-trip test when a song's BeatsPerMin read as 140 and a member outside the asserted set changes on the way through. Today the three assertion groups pass and the test is green. With the new check, the second Write(song) differs from first at that element and Assert.Equal fails. For the device in the first test, if Gain0 also began writing a default Value of 0, the existing Assert.Null would catch it. A different defaulted element, though, would only be caught by the new list comparison, which expects exactly "Visualization".

Nothing outside this file changes, and no existing assertion is loosened or removed. The comments stay true. The round-trip comment now describes the read-back before the equality check, and the check carries its own explanation.

@@ -17,6 +17,14 @@
             {
                 new XmlSerializer(typeof(RenoiseSong)).Serialize(writer, song);
                 return writer.ToString();
+            }
+        }
+
+        private static RenoiseSong ReadBack(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (RenoiseSong)new XmlSerializer(typeof(RenoiseSong)).Deserialize(reader);
             }
         }
 
@@ -48,19 +56,38 @@
             Assert.Equal("Device only", (string)written.Element("Gain0").Element("Visualization"));
             // A parameter writes only what was set on it.
             Assert.Null(written.Element("Gain0").Element("Value"));
+            Assert.Equal(new[] { "Visualization" }, written.Element("Gain0").Elements().Select(e => e.Name.LocalName));
+            // The device likewise writes only the members that were set on it.
+            Assert.Equal(new[] { "Gain0", "InputMode" }, written.Elements().Select(e => e.Name.LocalName).OrderBy(n => n));
         }
 
         [Fact]
         public void ASongReadWrittenAndReadAgainKeepsItsValues()
         {
-            var serializer = new XmlSerializer(typeof(RenoiseSong));
             // The song is written, read back, then checked with the reading tests' own assertions.
             // Any member that writes but does not read back fails here.
-            RenoiseSong song = (RenoiseSong)serializer.Deserialize(new StringReader(Write(SongReadingTests.Read("Song.xml"))));
+            string first = Write(SongReadingTests.Read("Song.xml"));
+            RenoiseSong song = ReadBack(first);
 
             SongReadingTests.AssertSongDataSequenceAndPatterns(song);
             SongReadingTests.AssertTracks(song);
             SongReadingTests.AssertInstruments(song);
+            // Writing the song read back gives the same text again, so no value is lost or changed on
+            // the way through, including ones the assertions above do not look at.
+            Assert.Equal(first, Write(song));
+        }
+
+        [Fact]
+        public void EnumValuesWrittenInTheFormatsSpellingReadBackAsTheSameMembers()
+        {
+            var eq = new Eq5Device { InputMode = Eq5DeviceInputMode.LR, Gain0 = new FilterDeviceParameter { Visualization = FilterDeviceParameterVisualization.Deviceonly } };
+            var track = new SequencerTrack { FilterDevices = new SequencerTrackDeviceChain { Devices = new SequencerTrackDeviceChainDevices { Eq5Device = new[] { eq } } } };
+            var song = new RenoiseSong { Tracks = new RenoiseSongTracks { SequencerTrack = new[] { track } } };
+
+            Eq5Device read = ReadBack(Write(song)).Tracks.SequencerTrack.Single().FilterDevices.Devices.Eq5Device.Single();
+
+            Assert.Equal(Eq5DeviceInputMode.LR, read.InputMode);
+            Assert.Equal(FilterDeviceParameterVisualization.Deviceonly, read.Gain0.Visualization);
         }
     }
 }
